The import template dialog trusts whatever it holds when the user confirms. An empty table selection still goes to the update service, and a workbook that was opened elsewhere while the dialog was up is not checked again. Such a run can only do nothing useful or end in the generic error, with the connection's data cleared and every choice lost.

Check the choices at confirmation. If something is wrong, tell the user everything that needs correcting, name the locked file, and return them to the dialog with their choices kept. If no Excel connection can be edited any more, show the existing message and stop.

The command checks its preconditions at the wrong moment for what happens later. Before the dialog opens it requires at least one Excel connection with a workbook whose file is not locked. After the dialog closes, the callback looks only at whether it was confirmed. It then passes the ticked tables and the selected connection straight on, and the comment there says openly that an empty selection is still sent to the service.

Two gaps follow. The first check asks whether some connection is editable, not whether the one the user picks is. It is also a snapshot: a dialog can stay open for minutes, and opening the workbook in Excel during that time is an ordinary thing to do. Nothing between confirmation and the service call notices either case.

The cost falls on the user. If the service throws on a locked file, the catch block logs the exception, clears the connection's data and shows one general error. The user does not learn that closing a file would have been enough, and has to start again with a fresh view model and tick every table once more. A correctable choice is treated like an unexpected failure.

Take a user who ticks two tables and picks a connection whose file is C:\Data\Import.xlsx, which gets locked while the dialog is open. Today both tables and the connection go to UpdateAsync, and any exception leads to the general error and ClearData. With the new check, and another connection still editable, the user reads that the file "Import.xlsx" is in use and should be closed or another connection selected. The dialog then returns, and neither UpdateAsync nor ClearData is called.

The second example is a confirmation with nothing ticked and a usable connection. At present an empty collection reaches UpdateAsync under the busy indicator, and whatever the service makes of it is the outcome. Afterwards the user is asked to select at least one table and gets the dialog back. I see no useful meaning in updating a template from zero tables, so stopping before the service is right.

I want to report all problems at once. If no table is ticked and the workbook is also locked, showing one message per attempt would send the user through the dialog twice. An iterator that yields a text for the tables and then one for the connection keeps the two concerns independent, and joining the texts with line breaks gives a single information message.

For the connection I reuse IsEditableConnection instead of writing the condition again. Its comment already states the rule: the workbook is tested first, then the file lock. If the opening check and the confirmation check used separate conditions they could drift apart, and the dialog might open for a connection that confirmation would never accept. A missing connection has to be handled before that call, because the rule reads the connection's members.

Once a connection is known not to be editable, the explanation depends only on whether it has a workbook. Without one, I say so and do not ask for a file name, in keeping with the existing order that reaches the file only when a workbook exists. With one, the lock is the remaining reason, and the message shows the file name without its folder. That is enough to recognise the window to close, and it needs System.IO for Path.

Reopening should use the view model that was just confirmed. The factory call therefore belongs in Execute, and the dialog part takes the view model as an argument, so a first opening still gets a fresh one. I considered building a new view model and copying the ticks over, but that would tie the command to how the view model accepts selections. The same instance most likely keeps its state after the dialog closes, though its view should be checked for any cleanup on closing.

Returning to the dialog is not always sensible. If every Excel workbook has become unavailable meanwhile, the user would be held in a dialog with no valid answer except cancelling. So before showing the problems I run CheckEditableExcelConnectionExistence again. It shows its own message when it fails, and then the command ends. This also avoids two information messages in a row for one situation.

Raising the dialog again from its own callback is a recursion in form only, since each round needs a deliberate confirmation and cancelling ends it at once. A loop around an awaited dialog result would also work, but it needs a completion source to wrap the callback, which is more machinery than this calls for. It is worth checking by hand that the dialog service accepts a new request while the previous one is finishing.

The check cannot close the race completely. Another process may take the file between the check and the service call, so the existing error handling stays exactly as it is and remains the answer to that case and to every other failure. I note this beside the busy state so that nobody later takes the check as a reason to drop the catch. Waiting for the lock to clear is also possible, but a file open in Excel may stay locked for an hour, and a clear message is better than a busy indicator.

The new texts are constants in the class. The other messages come from Resources, and these probably belong there too once they are translated, but the behaviour does not depend on where they live. Outside the class nothing moves: the container registers the command under IUpdateImportTemplateCommand and the application menu binds it, and both continue to work because the constructor and the public surface stay the same.

Tests should pin down that a valid choice calls UpdateAsync once with exactly the ticked tables and the selected connection, and that cancelling shows nothing. They should cover no tables, no connection, no workbook and a locked file, each with another connection editable, asserting one information message, a second request carrying the same view model, and no service call. Two more matter: no tables combined with a lock must give both texts in one message, and a lock on the last editable connection must end without reopening.

@@ -2,8 +2,11 @@
  * Passes tables chosen in a dialog, together with a chosen Excel data connection of the current
  * DPM document, to the import template update service. Execute first requires at least one Excel
  * connection that has a workbook whose file is not locked. It then raises the
- * "UpdateImportTemplateDialog" interaction request with a fresh view model and, on confirmation,
- * runs the update under the main busy indicator. Connections come from the data service: the first
+ * "UpdateImportTemplateDialog" interaction request with a fresh view model. On confirmation the
+ * choices are checked again, because a workbook can become locked while the dialog is open. With
+ * at least one table and an editable connection the update runs under the main busy indicator.
+ * Otherwise all problems are shown together and the dialog returns with the same view model,
+ * unless no editable Excel connection is left. Connections come from the data service: the first
  * provider with ConnectionType "Excel" supplies the type name used to list them, and only
  * ExcelDataConnection instances are kept. On failure the exception is logged in full, the
  * connection's data is cleared and an error is shown.
@@ -28,6 +31,7 @@
 using GalveRia.UpdateImportTemplateDialog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +39,21 @@
 {
     public sealed class UpdateImportTemplateCommand : AsyncRelayCommand, IUpdateImportTemplateCommand
     {
+        // Shown when the dialog was confirmed with choices that cannot be used. Each text is a
+        // complete sentence, because several of them can appear in one message.
+        private const string NoTablesSelectedMessage =
+            "Select at least one table to update.";
+
+        private const string NoConnectionSelectedMessage =
+            "Select an Excel connection to update.";
+
+        private const string NoWorkbookMessage =
+            "The selected Excel connection has no workbook. Select another connection.";
+
+        // {0} is the file name of the workbook without its folder.
+        private const string WorkbookLockedMessageFormat =
+            "The file \"{0}\" is in use. Close it or select another connection.";
+
         private readonly IMessageService _messageService;
         private readonly TablesDocumentEditorViewModel _tdevm;
         private readonly IDataService _dataService;
@@ -94,14 +113,23 @@
                 return;
             }
 
-            // The callback runs after the dialog closes. Because it is async, Execute has already
-            // returned by the time the update runs.
+            ShowDialog(_updateImportTemplateViewModelFactory());
+        }
+
+        /// <summary>
+        /// Raises the dialog for the given view model. Execute passes a fresh one; a dialog that
+        /// returns after unusable choices gets the view model that was just confirmed.
+        /// </summary>
+        private void ShowDialog(UpdateImportTemplateViewModel viewModel)
+        {
+            // The callback runs after the dialog closes. Because it is async, the command has
+            // already returned by the time the update runs.
             _interactionDialogService.GetInteractionRequest<InteractionRequest<Confirmation<UpdateImportTemplateViewModel>>>(
                 "UpdateImportTemplateDialog")
                 .Raise(
                 new Confirmation<UpdateImportTemplateViewModel>
                 {
-                    Content = _updateImportTemplateViewModelFactory(),
+                    Content = viewModel,
                     Title = Resources.UpdateImportTemplateDialogTitle,
                 },
                     async confirmation =>
@@ -112,14 +140,82 @@
                             return;
                         }
 
-                        // Only tables ticked in the dialog are passed on, and an empty selection
-                        // is still sent to the service.
-                        await UpdateImportTemplateAsync(
-                            GetSelectedTables(confirmation),
-                            confirmation.Content.SelectedConnection);
+                        // Confirming does not yet mean that the choices can be used.
+                        await UpdateOrReturnToDialogAsync(confirmation.Content);
                     });
         }
 
+        /// <summary>
+        /// Runs the update when the confirmed choices can be used. Otherwise shows what has to be
+        /// corrected and raises the dialog again with the same view model.
+        /// </summary>
+        private async Task UpdateOrReturnToDialogAsync(UpdateImportTemplateViewModel viewModel)
+        {
+            // Only tables ticked in the dialog are passed on.
+            var selectedTables = GetSelectedTables(viewModel);
+            var selectedConnection = viewModel.SelectedConnection;
+
+            // The list is built once, so the file lock is not queried again for the message.
+            var problems = GetChoiceProblems(selectedTables, selectedConnection).ToList();
+
+            if (!problems.Any())
+            {
+                await UpdateImportTemplateAsync(selectedTables, selectedConnection);
+                return;
+            }
+
+            // Without any editable connection the dialog could not be completed, so it does not
+            // return. The check has already told the user why.
+            if (!CheckEditableExcelConnectionExistence())
+            {
+                return;
+            }
+
+            _messageService.ShowInformation(string.Join(Environment.NewLine, problems));
+            ShowDialog(viewModel);
+        }
+
+        /// <summary>
+        /// Yields one text for each choice that has to be corrected, and nothing when the update
+        /// can run. Tables and connection are judged independently of each other.
+        /// </summary>
+        private IEnumerable<string> GetChoiceProblems(
+            IReadOnlyCollection<ITableEditor> tables,
+            ExcelDataConnection connection)
+        {
+            if (!tables.Any())
+            {
+                yield return NoTablesSelectedMessage;
+            }
+
+            if (connection == null)
+            {
+                yield return NoConnectionSelectedMessage;
+            }
+            else if (!IsEditableConnection(connection))
+            {
+                yield return GetNotEditableMessage(connection);
+            }
+        }
+
+        /// <summary>
+        /// Expects a connection that is not editable: if it has a workbook, the file is locked.
+        /// </summary>
+        private static string GetNotEditableMessage(ExcelDataConnection connection)
+        {
+            if (connection.ExcelWorkbook == null)
+            {
+                return NoWorkbookMessage;
+            }
+
+            return string.Format(
+                WorkbookLockedMessageFormat,
+                Path.GetFileName(connection.GetFileName()));
+        }
+
+        /// <summary>
+        /// Runs before the dialog opens for the first time and again before it returns.
+        /// </summary>
         private bool CheckEditableExcelConnectionExistence()
         {
             var excelConnections = GetExcelConnections();
@@ -156,7 +252,8 @@
 
         /// <summary>
         /// The workbook null check comes first, so the file-lock check runs only for connections
-        /// that have a workbook.
+        /// that have a workbook. The same rule decides whether the dialog may open and whether the
+        /// connection selected in it can be used.
         /// </summary>
         private bool IsEditableConnection(ExcelDataConnection connection)
         {
@@ -187,9 +284,9 @@
         /// Reads the IsSelected flag of each entry in the dialog's AvailableTables and keeps the
         /// editor behind it.
         /// </summary>
-        private static IReadOnlyCollection<ITableEditor> GetSelectedTables(Confirmation<UpdateImportTemplateViewModel> confirmation)
-        {
-            return confirmation.Content.AvailableTables
+        private static IReadOnlyCollection<ITableEditor> GetSelectedTables(UpdateImportTemplateViewModel viewModel)
+        {
+            return viewModel.AvailableTables
                 .Where(t => t.IsSelected)
                 .Select(t => t.Table)
                 .ToReadOnly();
@@ -199,6 +296,8 @@
             IReadOnlyCollection<ITableEditor> tables, 
             ExcelDataConnection selectedConnection)
         {
+            // The file can still become locked after the choices were checked. That is handled
+            // below like any other failure of the update.
             // The busy token is released after either a successful update or a handled failure.
             using (_busyService.GetBusyStateToken("MainBusyState"))
             {
